A spawn point treats a spawnPointData entry with no prefab as if it had spawned an enemy. The empty entry takes a turn, uses up part of the cumulative cap, adds its own delay and is reported to the config as one spawned object. A point with an empty list claims to be ready and then throws. Only entries that have a prefab should take turns, count or set delays. A point with nothing to spawn should never be ready, and should warn once at startup. Otherwise designers get fewer enemies than they configured.

The trouble starts in the private SpawnObject overload. It wraps all its work in a test for a non-null prefab, then returns 1 whether or not that work ran. The comment there states this openly, while the summary on the public SpawnObject promises the actual number of spawned objects. Those two statements cannot both hold. For an entry without a prefab the summary is wrong, and everything downstream of the return value is wrong with it.

The return value is only part of it. The public method increments cumulativeInstanceCount before it looks at the entry at all, so an empty entry also uses up one unit of the cap. It then moves spawnPointIndex on by exactly one, which may land on another empty entry. Since the delay before the following spawn comes from whichever entry follows, that empty entry also decides how long the player waits for nothing to happen.

Take a point with a cap of 3 and two entries, the first with a prefab and a delay of 5, the second empty with a delay of 2. Today the turns go prefab, empty, prefab. The count reaches 3, the point is exhausted, and only two enemies exist, although the calls have returned 3 in total. Between those two enemies the point waits a little over 2 seconds, takes the empty turn, then waits a little over 5 more.

With the new behaviour the same point spawns the first entry three times. After each spawn the search for the following entry starts at index 1, finds no prefab there, wraps and comes back to index 0. The delay is therefore 5 every time, the count rises by one per real enemy, and the sum of the returned values equals the number of objects created.

The empty list is the sharper failure. WantSpawn never looks at the entries, so an active point with a Length of 0 reports itself ready. SpawnObject then increments the count and reads spawnPointData at index 0, which throws an IndexOutOfRangeException. With a cap of zero, meaning unlimited, nothing in the readiness test ever stops that from recurring. The config calls SpawnObject directly after WantSpawn says yes and adds the result to its own total, so the exception probably also cuts short the rest of that check for other points.

Both problems have one cause: the point decides to take a turn before it knows whether there is anything to spawn. So I want a single question, which entry is the next usable one from here, answered by one small helper. FindSpawnableIndex walks the array once from a given start, wraps at the end, and returns -1 when no entry has a prefab. For an empty array the loop body never runs, so the modulo by Length is never evaluated with zero.

The smallest alternative is to return 0 for a missing prefab and stop there. That corrects the reported number, but the empty entry would still consume the cap and still insert its delay. Moving the increment as well would still leave a turn in which a ready point does nothing. Passing over the empty entries when choosing is the only variant that settles the count, the delay and the readiness answer together.

I also consider filtering the array once in Start and dropping the empty entries. That is cheaper per call, but spawnPointData is a public field, and rewriting it would change what other code sees in it. It would also freeze the decision at startup, so a prefab assigned later would never be picked up. Looking at the entries on each call avoids both, and the cost is a short loop over a list that is probably only a few items long.

WantSpawn has to ask the same question as SpawnObject, because its comment says the two sets of checks match and the config relies on it to count ready points. If only SpawnObject knew about empty entries, a point with nothing to offer would be counted as ready and then deliver zero. I put the search last in the condition, so inactive, exhausted or waiting points never run it. The comment also refers to SpawnPoint() where it means SpawnObject(), and I correct that while rewriting it.

SpawnObject keeps its own test, since it is public and can be called without WantSpawn. When the search returns -1 it returns 0 and leaves the count, the index, the timer and the exhausted flag alone. A point whose entries are all empty is therefore idle and not exhausted. Today it would run through its cap and be marked exhausted. Idle seems more truthful to me, because nothing has been used up, but any code that waits for every point to be exhausted should be checked.

Going quiet has a price: the exception from an empty list at least tells a designer that something is misconfigured. So Start logs one warning when no entry has a prefab, using Debug.LogWarning and the object's name. It belongs in Start because a warning from WantSpawn would repeat on every check. It is only a warning and sets no state, so a prefab supplied afterwards still makes the point ready.

With selection done up front, the private overload only ever receives an entry with a prefab. Its null test becomes dead weight, and keeping it would suggest that an empty entry can still reach it. I remove the wrapper and leave the naming, instantiation, activation and on-screen message in the same order. Returning 1 is then simply correct. One real consequence is that a designer who uses an empty entry as a deliberate pause loses it; a longer spawnDelay on the following entry gives the same wait without spending the cap.

Tests should pin down the mixed list with a cap of 3, checking that three objects exist, that the returned values sum to 3 and that the delay is the usable entry's own. A list whose first entry is empty should spawn the second entry on its first turn. An empty list and a list of only empty entries should both make WantSpawn false and SpawnObject return 0 with the count still at 0. A list in which every entry has a prefab should keep its order 0, 1, 2, 0, since there the search always stops at its starting position.

@@ -2,9 +2,11 @@
  * Spawns enemies for one spawn point, which its parent SpawnPointConfig switches on and off by the
  * player's distance. Start fills any zero limit or distance from that parent config, so the config
  * must sit above this point in the hierarchy. The config calls WantSpawn to test readiness and
- * SpawnObject to spawn. Each spawn uses the next entry of spawnPointData in a round-robin order,
- * and the delay before the following spawn comes from that following entry. Once the cumulative
- * cap is reached, the point is marked exhausted for good.
+ * SpawnObject to spawn. Each spawn uses the next entry of spawnPointData that has a prefab, in a
+ * round-robin order, and the delay before the following spawn comes from that following entry.
+ * Entries without a prefab are passed over: they take no turn, use up none of the cumulative cap
+ * and add no delay. A point with no entry to spawn is never ready. Once the cumulative cap is
+ * reached, the point is marked exhausted for good.
  */
 using UnityEngine;
 using EVDEFEN.Common.UI.Window;
@@ -12,8 +14,9 @@
 /// <summary>
 /// A spawn point holds one or more object types that it spawns
 /// while the player is in range. The entries of "spawnPointData"
-/// are spawned in turn, one per spawn, and the delay until the
-/// next spawn is taken from the entry that comes next.
+/// that have a prefab are spawned in turn, one per spawn, and the
+/// delay until the next spawn is taken from the entry that is
+/// spawned next. Entries without a prefab are passed over.
 /// </summary>
 public class SpawnPoint : MonoBehaviour 
 {
@@ -64,19 +67,27 @@
 			}
 		}
 		spawnPointIndex = 0;
+		if (FindSpawnableIndex (spawnPointIndex) < 0)
+		{
+			// Such a point is never ready, so the designer is told once, here.
+			Debug.LogWarning ("SpawnPoint has nothing to spawn: " + gameObject.name);
+		}
 	}
 
 	public bool WantSpawn()
 	{
-		// This test matches the checks in SpawnPoint(), and a cap of zero means unlimited, so the
-		// config can count ready points before it counts live enemies.
+		// This test matches the checks in SpawnObject(), and a cap of zero means unlimited, so the
+		// config can count ready points before it counts live enemies. The search for an entry
+		// comes last, so points that are not ready anyway skip it.
 		return (IsActive && !IsExhausted && (Time.time > nextSpawnTime)
 			&& (maxCumulativeInstanceCount == 0 || cumulativeInstanceCount < maxCumulativeInstanceCount)
+			&& FindSpawnableIndex (spawnPointIndex) >= 0
 			);
 	}
 
 	/// <summary>
-	/// Returns the actual number of spawned objects.
+	/// Returns the actual number of spawned objects, which is 0
+	/// when the point is not ready or no entry has a prefab.
 	/// </summary>
 	/// <returns>The object.</returns>
 	public int SpawnObject()
@@ -85,15 +96,20 @@
 
 		if (IsActive && !IsExhausted && (Time.time > nextSpawnTime))
 		{
+			int index = FindSpawnableIndex (spawnPointIndex);
+			if (index < 0)
+			{
+				// Nothing was spawned, so the count, the timer and the exhausted flag stay as they are.
+				return rs;
+			}
+
 			if (maxCumulativeInstanceCount == 0 || cumulativeInstanceCount < maxCumulativeInstanceCount)
 			{
 				++cumulativeInstanceCount;
 				// The index wraps, so with three entries spawns use them in the order 0, 1, 2, 0.
-				rs += SpawnObject (spawnPointData [spawnPointIndex]);
-				if (++spawnPointIndex >= spawnPointData.Length)
-				{
-					spawnPointIndex = 0;
-				}
+				// If entry 1 has no prefab, the order is 0, 2, 0.
+				rs += SpawnObject (spawnPointData [index]);
+				spawnPointIndex = FindSpawnableIndex (index + 1);
 			}
 
 			// After a spawn that reaches the cap, no delay is set; the point is marked exhausted
@@ -113,27 +129,42 @@
 		return rs;
 	}
 
+	/// <summary>
+	/// Returns the index of the first entry that has a prefab, searching
+	/// from "start" and wrapping at the end, or -1 if there is none.
+	/// </summary>
+	private int FindSpawnableIndex(int start)
+	{
+		for (int i = 0; i < spawnPointData.Length; ++i)
+		{
+			// Every entry is visited once, so a single usable entry follows itself.
+			int index = (start + i) % spawnPointData.Length;
+			if (spawnPointData[index].prefab != null)
+			{
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
 	private int SpawnObject(SpawnPointData spawnPointData)
 	{
-		if (spawnPointData.prefab != null)
+		if (string.IsNullOrEmpty (spawnPointData.originalName))
 		{
-			if (string.IsNullOrEmpty (spawnPointData.originalName))
-			{
-				spawnPointData.originalName = spawnPointData.prefab.name;
-			}
-
-			GameObject go = EVDEFEN.Common.Game.UnitySingleton<EVDEFEN.Common.Game.ObjectManager>.Instance.Instantiate("SpawnedObjects", spawnPointData.prefab, transform.position, transform.rotation);
-			// The config's counter gives each name it spawns a unique suffix, such as "Sentry-12".
-			go.name = string.Format ("{0}-{1}", spawnPointData.originalName, ++config.CumulativeInstanceCount);
-			if (!go.activeSelf)
-			{
-				go.SetActive (true);
-			}
-			ScoreFlashProxy.PushLocal ("Warning, new enemy spawned!");
+			spawnPointData.originalName = spawnPointData.prefab.name;
 		}
 
-		// This returns 1 even when the prefab is null, so that spawn still counts toward the
-		// config's per-check limit.
+		GameObject go = EVDEFEN.Common.Game.UnitySingleton<EVDEFEN.Common.Game.ObjectManager>.Instance.Instantiate("SpawnedObjects", spawnPointData.prefab, transform.position, transform.rotation);
+		// The config's counter gives each name it spawns a unique suffix, such as "Sentry-12".
+		go.name = string.Format ("{0}-{1}", spawnPointData.originalName, ++config.CumulativeInstanceCount);
+		if (!go.activeSelf)
+		{
+			go.SetActive (true);
+		}
+		ScoreFlashProxy.PushLocal ("Warning, new enemy spawned!");
+
+		// Only entries with a prefab are passed in, so each call spawns exactly one object.
 		return 1;
 	}
 
